The inline nailing settings hold a perform switch, start and end offsets and a nail spacing, but they cannot say where the nails end up on a member of a given length. Anyone who needs that has to combine the values themselves and work out which property changes affect the result. The settings should give the nail positions along a member of a given length, with sensible results for a zero spacing or offsets that do not fit. They should also announce when a value affecting those positions is set. Existing values, defaults and property notifications must stay as they are.

The class is a holder of values. Each setter stores what it is given and calls OnPropertyChanged with its own name, which is enough for a text box bound to one number. What the numbers mean together is not expressed. StartOffset, EndOffset and NailingSpacing only describe a row of nails once a member length is known, and nothing here takes a length and returns that row.

The cost falls on whoever needs the row, whether for a preview, a count or a check that the offsets fit. They have to choose an answer for a spacing of 0, for offsets longer than the member and for a last gap that does not divide evenly. Two places that choose differently would disagree about the same settings. The rules belong next to the values they interpret.

There is a second, smaller gap on the notification side. A listener that wants to refresh a row of nails has to subscribe to PropertyChanged and filter on Perform, StartOffset, EndOffset and NailingSpacing by name. That list is really knowledge about how the row is computed, so it should live beside the computation. I want one event, NailLayoutChanged, that the four relevant setters raise.

For the row itself I add GetNailPositions, which takes the member length and returns distances from the member start in ascending order. The first nail sits at StartOffset, the last sits EndOffset before the end, and the ones between step from the first at NailingSpacing. The alternative is to stretch or shrink the gaps so that they all come out equal. I prefer literal steps, because the user typed a spacing and should find that spacing in the result; only the last gap may be shorter.

Take a length of 10, StartOffset 1, EndOffset 1, NailingSpacing 2.5 and Perform true. Today the object can only hand back those settings, and the caller does the arithmetic. With the new method the result is 1, 3.5, 6, 8.5 and 9, the last gap being 0.5. With a spacing of 2 the result is 1, 3, 5, 7 and 9: the fourth step lands exactly on the last nail, and that position must appear once, not twice.

Landing exactly is where floating point bites, so the method needs a tolerance. With offsets 0.1 and 0.2 on a length of 0.3, the last position computes to 0.09999999999999998, a hair before the first at 0.1. A strict comparison would declare that the offsets do not fit and return nothing, although they meet in one point. With a tolerance of 0.000001 the answer is a single nail at 0.1. I also compute each step as a multiple of the spacing instead of adding it up repeatedly, so rounding errors do not accumulate along a long member.

The tolerance is in the same unit as the offsets. Callers convert a spacing of 100 millimetres to API units before setting it, so the values are probably in Revit's internal feet, where a millionth is far below anything a nailing machine can resolve. It is a private constant because no user has a reason to tune it.

A spacing of 0 needs a deliberate answer, because an instance built without a spacing starts there. Stepping by 0 would never reach the end and the loop would not terminate. I treat a spacing at or below the tolerance as meaning that no nails go between the two ends, so a length of 10 with offsets of 1 gives 1 and 9. A negative or NaN spacing fails the same comparison and gets the same treatment. Returning nothing would also be defensible, but the two offsets still describe two perfectly good nails.

Offsets that do not fit are different, because no honest row exists. If StartOffset is 6 and EndOffset is 5 on a length of 10, the first nail would be past the last one, and the method returns an empty list. A negative offset would put a nail off the member, and a length of 0 or less has no member to nail, so both give an empty list as well. I do not throw: the values are edited inline, and passing through an impossible combination while typing is normal. Perform being false also yields an empty list, since no nailing is wanted.

SideOffset stays out of both the computation and the event. Going by its name it is a distance across the member, so changing it probably shifts the whole row sideways and leaves the distances along the length alone. NailingDeviceIndex picks a device and moves nothing either. Both keep raising PropertyChanged as they do now. I note the exclusion on SideOffset, because a reader could otherwise take the missing call for an oversight.

I make GetNailPositions a method and not a bindable property for two reasons. It needs a length, which is a fact about the member and not a setting. And a new public property could find its way into saved configurations if a serializer walks the properties of this class; a method and an event do not become part of such data. The class carries no Serializable attribute, so the delegate behind the event is not a binary serialization concern.

The event follows the existing setter convention: it is raised on every set, even when the value is unchanged, and after the property's own notification. By then the new value is stored, so a handler that calls GetNailPositions gets the new row. Suppressing it for equal values would save a few refreshes but give the two notifications different rules within one setter. The factory that takes a spacing goes through the NailingSpacing setter before anyone can subscribe, so raising the event has to tolerate having no handlers.

The protected _perform field needs some care. Its comment already warns that a direct write by a subclass skips PropertyChanged, and the same now holds for the new event, so the comment has to say so. I make the raising method protected, which lets a subclass that writes the field announce the change itself. PadsNailingConfiguration derives from this class and inherits everything; I still have to check that it declares no member with one of the new names.

Tests should pin the rows above: the uneven one, the exact one with its five entries, the zero spacing, the touching offsets at 0.3, and the empty results for crossing offsets, a negative offset and Perform false. On the event side, each of the four setters should raise it once after PropertyChanged, while SideOffset and NailingDeviceIndex should not raise it. What still has to be checked is whether the CNC export places its nails by the same stepping rule; if it does not, a preview built on this method would mislead, and the two should be brought together before anyone relies on it.

@@ -4,7 +4,12 @@
  * first and then calls OnPropertyChanged with the property's name, so a listener reads the new
  * value. The call is made on every set, even when the value is unchanged. The two InitNew
  * factories build instances with default values, and one of them also sets a given spacing.
+ * GetNailPositions turns the values into the nail positions along a member of a given length.
+ * The setters whose values go into that result also raise NailLayoutChanged, after the call to
+ * OnPropertyChanged.
  */
+using System;
+using System.Collections.Generic;
 using EltaTo.Wpf.Extensions.Base;
 using EltaTo.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 
@@ -12,13 +17,28 @@
 {
     /// <summary>
     /// Nailing settings that are edited inline. Every setter raises PropertyChanged so the bound
-    /// controls refresh.
+    /// controls refresh. The setters that move nails along the member also raise
+    /// NailLayoutChanged.
     /// </summary>
     public class NailingSettingInline:UiGroupCaption
     {
         /// <summary>
+        /// Positions that are not further apart than this count as the same nail. It is given in
+        /// the same unit as the offsets and the spacing.
+        /// </summary>
+        private const double PositionTolerance = 0.000001;
+
+        /// <summary>
+        /// Raised when Perform, StartOffset, EndOffset or NailingSpacing is set, which are the
+        /// values GetNailPositions depends on. Like PropertyChanged it is raised on every set,
+        /// even when the value is unchanged.
+        /// </summary>
+        public event EventHandler NailLayoutChanged;
+
+        /// <summary>
         /// This field is protected, so a subclass can write it directly. A direct write skips the
-        /// PropertyChanged notification that the Perform setter raises.
+        /// PropertyChanged and NailLayoutChanged notifications that the Perform setter raises.
+        /// The subclass can call OnNailLayoutChanged itself after such a write.
         /// </summary>
         protected bool _perform;
         public bool Perform
@@ -31,6 +51,7 @@
             {
                 _perform = value;
                 OnPropertyChanged(nameof(Perform));
+                OnNailLayoutChanged();
             }
         }
       
@@ -45,6 +66,7 @@
             {
                 _startOffset = value;
                 OnPropertyChanged(nameof(StartOffset));
+                OnNailLayoutChanged();
             }
         }
 
@@ -60,10 +82,15 @@
             {
                 _endOffset = value;
                 OnPropertyChanged(nameof(EndOffset));
+                OnNailLayoutChanged();
             }
         }
         
         private double _sideOffset;
+        /// <summary>
+        /// The side offset does not move nails along the member. It has no part in
+        /// GetNailPositions, and its setter does not raise NailLayoutChanged.
+        /// </summary>
         public double SideOffset
         {
             get
@@ -88,6 +115,7 @@
             {
                 _nailingSpacing = value;
                 OnPropertyChanged(nameof(NailingSpacing));
+                OnNailLayoutChanged();
             }
         }
 
@@ -102,6 +130,59 @@
                 _nailingDeviceIndex = value;
                 OnPropertyChanged(nameof(NailingDeviceIndex));
             }
+        }
+
+        /// <summary>
+        /// Returns the nail positions along a member, measured from its start, in ascending order.
+        /// The first nail lies at StartOffset and the last one EndOffset before the end. The nails
+        /// between them follow the first one at NailingSpacing, so the last gap can be shorter.
+        /// </summary>
+        /// <param name="length">Member length in the same unit as the offsets.</param>
+        /// <returns>
+        /// An empty list when Perform is false or when the offsets do not fit on the member.
+        /// </returns>
+        public IList<double> GetNailPositions(double length)
+        {
+            List<double> positions = new List<double>();
+            double firstNail = StartOffset;
+            double lastNail = length - EndOffset;
+
+            // A negative offset would place a nail off the member, and offsets that are too long
+            // would put the first nail behind the last one.
+            bool nailsFit = length > 0 && StartOffset >= 0 && EndOffset >= 0
+                && firstNail <= lastNail + PositionTolerance;
+            if (!Perform || !nailsFit)
+            {
+                return positions;
+            }
+
+            positions.Add(firstNail);
+
+            // Without a usable spacing, such as the default 0, only the two end nails remain.
+            if (NailingSpacing > PositionTolerance)
+            {
+                // Each position is a multiple of the spacing, so rounding errors do not add up.
+                for (int i = 1; firstNail + i * NailingSpacing < lastNail - PositionTolerance; i++)
+                {
+                    positions.Add(firstNail + i * NailingSpacing);
+                }
+            }
+
+            // When both offsets meet in one point, the first nail is also the last one.
+            if (lastNail - firstNail > PositionTolerance)
+            {
+                positions.Add(lastNail);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Raises NailLayoutChanged.
+        /// </summary>
+        protected void OnNailLayoutChanged()
+        {
+            NailLayoutChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
